On the transaction list screens, refreshing the list loses the user's place. Every fill selects the row that was remembered from the detail screen, so someone who comes back from record 12, moves to record 15 and presses Weergeven is put back on 12. On a screen with nothing remembered, the chosen row is not selected again at all. The remembered record should count only for the first successful fill. Any later refresh should keep the row the user was on, if it is still in the list. Otherwise Details can easily open the wrong record.

FillGrid ends by asking RestoreSelectedId for an id and making the matching row current. The comment above that step says it is meant for coming back from the details, and the summary on RestoreSelectedId says the same. Nothing in the method limits it to that moment, though: every fill runs the same step, including the ones the user starts with Weergeven long after returning. The remembered id therefore outlives its purpose and overrides whatever the user has chosen since.

Take a list with ids 10, 12 and 15 on a screen where RestoreSelectedId gives 12. The first fill makes 12 current, which is right. The user moves to 15 and refreshes. The present lines read RestoreSelectedId again, get 12 and move the current row back. With the new lines the second fill has 15 in currentId from before the binding and selects 15. On a screen that keeps the default of -1, the present lines skip the selection step completely, so after a refresh the form does nothing to bring 15 back; the new lines select it there as well.

The chosen id has to be read before grdMain.DataSource is assigned, because binding a new DataView replaces the rows, and the old current row goes with them. That is why currentId is taken at the top of the try block, ahead of GetList. SelectedId already answers this question in the form's own terms; it should give -1 when no data row is current, which is also what I expect on a grid that has never been filled. RestoreSelectedId stays where it was evaluated, after FormatGrid and after the ids are collected, so an override that depends on anything set up during the fill still finds it ready.

The simplest alternative is to prefer SelectedId and fall back on RestoreSelectedId when it is -1. That fixes the plain case but leaves a hole. If the user narrows the criteria until the list is empty and then widens them again, there is no current row at the second refresh, and the stale 12 comes back. What matters is whether the list has been filled before, not whether a row happens to be current, so I keep that as a private flag, listFilled.

The flag is set only after the selection step. If GetList throws on the first attempt, it stays false and the next successful fill still honours the remembered id. I do not tie the rule to AutoFill, because a first fill started by hand also consults RestoreSelectedId today, and that should stay so.

An id that is no longer in the new list, because the criteria exclude it, matches no row. In that case the form selects nothing itself and leaves the grid in whatever state binding gives it, just as it does now for a remembered id that is missing. Choosing a neighbouring row would be guesswork, and it could lead Details to a record the user never picked. The search moves into a small private method, SelectRow, which treats -1 as nothing to select, so FillGrid only has to decide which id counts.

FormReceiptMain, FormShipmentMain and the rental base all derive from this class, so FillGrid keeps its signature and RestoreSelectedId stays virtual with the same default. A derived screen that calls FillGrid itself for a second time also gets the new rule. That is probably what it wants, but it is worth checking that none of them fills the list once before its status is known. The summary on RestoreSelectedId and the description at the top both need to say that it applies to the first fill only.

A test should use a small derived form with a fixed table and a RestoreSelectedId of 12. It should pin down that the first fill selects 12, that moving to 15 and filling again keeps 15, and that an empty fill followed by a full one does not actively return to 12. A second form with the default -1 should keep 15 across a refresh, and a GetList that throws once should leave 12 to be selected by the next fill.

@@ -2,8 +2,9 @@
  * Base form for list screens, which override IdColumn, GetList, FormatGrid, RestoreCriteria,
  * RestoreSelectedId and OpenDetail, while this class wires the buttons and grid to them. FillGrid
  * binds the table from GetList, hides the id column, restores the saved grid state, lets the
- * subclass format the grid, records the ids in display order in IdsArray and reselects
- * RestoreSelectedId. OnLoad runs RestoreCriteria and FillGrid only when AutoFill was set before
+ * subclass format the grid, records the ids in display order in IdsArray and selects a row:
+ * RestoreSelectedId on the first fill, the row that was current before it on each later one.
+ * OnLoad runs RestoreCriteria and FillGrid only when AutoFill was set before
  * the form is shown; otherwise the list stays empty until Weergeven is pressed. Details and a
  * double-click open the selected row through OpenDetail, and New opens it with -1.
  */
@@ -40,6 +41,12 @@
 		private ArrayList idsArray;
 		private int idsArraySelIx;
 
+		/// <summary>
+		/// False until FillGrid has succeeded once. RestoreSelectedId counts only for that first
+		/// fill; later fills keep the row the user was on.
+		/// </summary>
+		private bool listFilled;
+
 		public FormTransactionMainBase()
 		{
 			InitializeComponent();
@@ -108,7 +115,10 @@
 		{
 		}
 
-		/// <summary>Het id dat na het terugkeren weer gekozen wordt, -1 voor geen.</summary>
+		/// <summary>
+		/// Het id dat na het terugkeren weer gekozen wordt, -1 voor geen. Telt alleen de eerste keer
+		/// dat de lijst gevuld wordt; daarna blijft de regel van de gebruiker gekozen.
+		/// </summary>
 		protected virtual int RestoreSelectedId
 		{
 			get { return -1; }
@@ -170,6 +180,8 @@
 			Cursor = Cursors.WaitCursor;
 			try
 			{
+				// Read before binding, which replaces the rows and the current row with them.
+				int currentId = SelectedId;
 				DataView dataView = new DataView(GetList());
 				grdMain.DataSource = dataView;
 				if (grdMain.Columns.IndexOf(IdColumn) >= 0)
@@ -183,23 +195,29 @@
 				foreach (DataRowView row in dataView)
 					idsArray.Add(Convert.ToInt32(row[IdColumn]));
 
-				// Terug uit de details: de laatst getoonde regel weer kiezen
-				int selectedId = RestoreSelectedId;
-				if (selectedId != -1)
+				// Terug uit de details: de laatst getoonde regel weer kiezen. Bij verversen: de regel
+				// die de gebruiker gekozen had.
+				SelectRow(listFilled ? currentId : RestoreSelectedId);
+				listFilled = true;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>De regel met dit id kiezen; bij -1 of een onbekend id gebeurt er niets.</summary>
+		private void SelectRow(int id)
+		{
+			if (id == -1)
+				return;
+			foreach (Xceed.Grid.DataRow row in grdMain.DataRows)
+			{
+				if (Convert.ToInt32(row.Cells[IdColumn].Value) == id)
 				{
-					foreach (Xceed.Grid.DataRow row in grdMain.DataRows)
-					{
-						if (Convert.ToInt32(row.Cells[IdColumn].Value) == selectedId)
-						{
-							grdMain.CurrentRow = row;
-							break;
-						}
-					}
+					grdMain.CurrentRow = row;
+					break;
 				}
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
 			}
 		}
 
